A cost centre registration holds a start time and an optional end time, but nothing on it treats the two as a period. Anyone reading one has to decide alone what a missing end means, which registration owns a shared boundary, and how much time falls inside a reporting window. Different answers give double-counted or lost hours.

A registration should be able to say whether it is still open, whether it applies at a moment or overlaps a period, how much time it contributes to a period, and whether it clashes with another registration of the same employee. It should also be possible to end an open one, refusing an end before its start or a second end. Existing properties and queries must behave as before.

The entity exposes its start as a `DateTime` and its end as a `DateTime?`, both passed through the same converter. The `Endtime` comment explains that the stored int and the exposed value are nullable and that the column is marked `IsNullable`, but it stops at the storage. It never says what a null end means for the registration, and no member draws a conclusion from the pair.

That matters because the obvious hand-written check is wrong in a quiet way. A caller who asks whether a registration applies at moment `m` will tend to write `r.Time <= m && m <= r.Endtime`. With a null `Endtime` the lifted comparison is simply false, so a registration that is still running is left out without any error. I know that employees expose their registrations as a collection and that the data context offers the table, so there are natural places where such a check would be repeated.

The second trap is the boundary. Take one registration from 08:00 to 12:00 and a follow-on that starts at 12:00 and has no end. With the comparison above, 12:00 matches the first one, and the second one matches nothing at all. If the caller patches the null case and keeps the `<=`, 12:00 belongs to both. I want one rule written down once: the start belongs to the registration and the end does not.

With that rule, `Covers` at 12:00 returns false for the first registration, because 12:00 is not earlier than its end, and true for the second, because its start is included and there is no end to compare with. At 08:00 the first returns true, and at 07:59 both return false. Registrations that follow each other without a gap therefore hand over cleanly, with exactly one owner for each moment.

`Overlaps` takes a start and an optional end, so that an open registration can be compared with another open one. I intersect the two periods: the later of the starts, and the earlier of the ends where either exists. If there is no end at all, they must meet eventually, so the answer is true. Otherwise the start has to lie strictly before the end. I prefer this to the familiar pair of crossed comparisons because it also settles empty periods. A registration from 10:00 to 10:00 passes the crossed comparisons against 09:00 to 11:00, yet it covers no moment. The intersection is 10:00 to 10:00, so it gives false, in line with `Covers`.

For reporting, the useful figure is the time inside a window and not the raw length. `GetTimeWithin` clips the registration to the period and returns a `TimeSpan`. For a window of 10:00 to 14:00, the 08:00 to 12:00 registration yields two hours and the open one from 12:00 yields two hours, which together fill the window. A period that misses the registration, or that is given backwards, yields zero and never a negative span.

An open registration is counted up to the end of the period. I could have read the clock and stopped at the current time, but then the entity would have to pick between local time and UTC, and the same call would give different results from one minute to the next. A caller reporting on a period that reaches into the future can pass the present moment as the period end. The comment on the method states this, since it is the one point that could surprise someone.

`ConflictsWith` builds on `Overlaps` and narrows it to the same `EmpId`. Two employees registered at the same time are perfectly normal, while two simultaneous registrations for one employee would count that person's hours twice. I leave the resource membership out of the comparison, because a different membership does not make the double count go away. The method only answers the question. Whether an overlap should be refused is probably a decision for the code that saves registrations, so nothing is enforced here.

A registration must not clash with itself, and reference equality is not quite enough for that. The same row may be loaded twice as separate objects, for instance when an edited registration is checked against a freshly read set. So I also compare `Id`, but only when it has a value. Two new registrations that both lack an id are still different registrations and have to be checked against each other.

Ending a registration gets its own method, `Close`, because the `Endtime` setter passes any value straight to `SetConvertedValue`, including one before the start. Tightening that setter is tempting, but it would change what existing callers may assign today, and it would make the order in which the two times are set significant. A correction screen may also rightly need to clear or move an end. So the setter stays as permissive as it is and `Close` is the checked route: it throws `InvalidOperationException` if an end is already present and `ArgumentOutOfRangeException` if the end lies before the start. An end equal to the start is accepted and leaves an empty registration.

All of this works on loaded entities. An equivalent inside `Operands` would be attractive for filtering in the database, but the operands next to `Endtime` only show how a property is fetched through `GetProperty`, and I do not want to guess at the comparison syntax from here. Instead I put a comment on the `Endtime` operand saying that null means open and that the period members cannot be used in a filter. The new members carry no `DataColumnAttribute`, just as `Emp` and `ResourceMembership` carry none, so I expect the mapping to ignore them.

Two points about the values still deserve checking. The column is an int, so the converter probably drops some precision, and a start read back may differ slightly from the one assigned; `Close` compares against the value as `Time` returns it. Also, `DateTime` comparisons ignore the kind, so callers have to pass moments in the same time zone convention as the stored times. I leave both as they are, because they belong to the converter and its users and not to this period logic.

A test should pin down the shared boundary at 12:00 from both sides, an open registration against a bounded and an unbounded period, the empty registration at 10:00, and clipping at each edge of a window. It should check that a backwards period gives zero, that `Close` refuses a second end and an end before the start while accepting an equal one, and that the end time is untouched after a refusal. For clashes it should cover different employees, the same object, two objects with one id, and two unsaved ones that overlap.

@@ -5,6 +5,8 @@
  * and 4, the same slots as EmpId and ResourceMembershipId, so each id and its related object
  * address one stored value. Unlike the reverse collections in the other entities, the Operands
  * join properties here point outward from this entity by way of its own foreign-key operands.
+ * Time and Endtime together form a period that includes its start and excludes its end; IsOpen,
+ * Covers, Overlaps, GetTimeWithin, ConflictsWith and Close all follow that rule.
  */
 using PRITANEX.Shared.Orm;
 using PRITANEX.Collections;
@@ -41,7 +43,7 @@
 		/// <summary>
 		/// The column is typed int while the property exposes a DateTime. GetConvertedValue and
 		/// SetConvertedValue pass the value through NullableDateTimeConverter in each direction, so
-		/// callers never see the stored int.
+		/// callers never see the stored int. The start time itself belongs to the registration.
 		/// </summary>
 		[DataColumnAttribute("time", 3, typeof(int), ValueConverterType=typeof(PRITANEX.Shared.Converters.NullableDateTimeConverter))]
 		public DateTime Time
@@ -61,13 +63,74 @@
 		public static string CName_endtime { get { return "endtime"; } }
 		/// <summary>
 		/// Uses the same converter as Time, but here both the stored int and the exposed DateTime
-		/// are nullable, and the column is marked IsNullable.
+		/// are nullable, and the column is marked IsNullable. Null means that the registration is
+		/// still open. The end time itself no longer belongs to the registration. The setter does
+		/// not compare the value with Time; use Close for a checked end.
 		/// </summary>
 		[DataColumnAttribute("endtime", 5, typeof(int?), IsNullable = true, ValueConverterType=typeof(PRITANEX.Shared.Converters.NullableDateTimeConverter))]
 		public DateTime? Endtime
 		{
 			get { return GetConvertedValue<DateTime?>(5); }
 			set { SetConvertedValue<DateTime?>(5, value); }
+		}
+
+		/// <summary>
+		/// True as long as the registration has no end time.
+		/// </summary>
+		public bool IsOpen
+		{
+			get { return !Endtime.HasValue; }
+		}
+
+		/// <summary>
+		/// Tells whether the registration applies at the given moment. Where one registration ends
+		/// and the next one starts, the shared moment belongs to the later one only.
+		/// </summary>
+		public bool Covers(DateTime moment)
+		{
+			DateTime? end = Endtime;
+			return moment >= Time && (!end.HasValue || moment < end.Value);
+		}
+
+		/// <summary>
+		/// Tells whether the registration shares any time with the given period. A null periodEnd
+		/// stands for a period without an end. Periods that merely touch do not overlap, and an
+		/// empty period overlaps nothing.
+		/// </summary>
+		public bool Overlaps(DateTime periodStart, DateTime? periodEnd)
+		{
+			DateTime start = Time > periodStart ? Time : periodStart;
+			DateTime? end = Endtime;
+			if (!end.HasValue || periodEnd < end)
+				end = periodEnd;
+			return !end.HasValue || start < end.Value;
+		}
+
+		/// <summary>
+		/// The part of the registration that falls inside the given period, or zero if there is
+		/// none. An open registration counts up to periodEnd, so pass the present moment as
+		/// periodEnd to leave out time that has not passed yet.
+		/// </summary>
+		public TimeSpan GetTimeWithin(DateTime periodStart, DateTime periodEnd)
+		{
+			DateTime start = Time > periodStart ? Time : periodStart;
+			DateTime end = Endtime ?? periodEnd;
+			if (end > periodEnd)
+				end = periodEnd;
+			return end > start ? end - start : TimeSpan.Zero;
+		}
+
+		/// <summary>
+		/// Ends an open registration. Unlike the Endtime setter, this refuses a registration that
+		/// already has an end time and an end time that lies before the start time.
+		/// </summary>
+		public void Close(DateTime endtime)
+		{
+			if (!IsOpen)
+				throw new InvalidOperationException("The registration already has an end time.");
+			if (endtime < Time)
+				throw new ArgumentOutOfRangeException("endtime", "The end time lies before the start time.");
+			Endtime = endtime;
 		}
 
 		[System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
@@ -86,6 +149,18 @@
 			set { SetRelatedValue<ResourceMembershipOID>(4, value); }
 		}
 
+		/// <summary>
+		/// Tells whether the other registration claims time of the same employee that this one
+		/// claims too, whatever the resource membership. A registration never conflicts with
+		/// itself, even when the same row has been loaded into two objects.
+		/// </summary>
+		public bool ConflictsWith(CostCentreRegistration other)
+		{
+			if (ReferenceEquals(this, other) || (Id.HasValue && Id == other.Id))
+				return false;
+			return EmpId == other.EmpId && Overlaps(other.Time, other.Endtime);
+		}
+
 		public static readonly Operands Op = new Operands(true);
 		public class Operands : EntityOperands 
 		{
@@ -100,6 +175,10 @@
 			public PropertyOperand EmpId { get { return GetProperty(2); } }
 			public PropertyOperand Time { get { return GetProperty(3); } }
 			public PropertyOperand ResourceMembershipId { get { return GetProperty(4); } }
+			/// <summary>
+			/// Null for a registration that is still open. IsOpen and the other period members of
+			/// the entity work on loaded entities only and cannot be used in a filter.
+			/// </summary>
 			public PropertyOperand Endtime { get { return GetProperty(5); } }
 
 			public EmployeeOID.Operands Emp
